LanguageCharacters is built from lower/upper pairs such as "i/İ" or "ng/NG", but afterwards it can only say which case something belongs to, not what its counterpart is. Code that needs to change the case of text has to fall back on general Unicode rules, which are wrong for languages with their own pairings or with multi-codepoint letters.

Let callers convert text to upper or lower case according to the language's own pairs. A letter made of several codepoints must be treated as one character, and anything the language does not pair must come through unchanged. Existing results must stay as they are.

The inventory arrives with exactly the knowledge a case conversion needs. When an entry has two parts, strings[0] is the lower form and strings[1] is its upper form. The constructor puts strings[1] into allCharacters and then sorts the halves by kind, and at that point the link between them is gone. The fields show the same thing: lowerMultigraphs and upperMultigraphs are two separate HashSets, with nothing tying a member of one to a member of the other.

So the public surface answers questions of membership only. IsCasedMultigraph is simply IsUpperMultigraph or IsLowerMultigraph. With "ng/NG" in the inventory, a caller can learn that "ng" is lower and that "NG" is upper, but not that one is the upper form of the other. I can't recover the pairing later from the two sets, because neither has a dependable order.

The general Unicode mapping is no substitute. Take a language listed as "ı/I i/İ". The invariant .NET mapping turns "i" into "I", which in this inventory is the upper form of a different letter. The right answer is "İ", and the entry says so outright. The conversion therefore has to be driven by the pairs, and they have to be remembered when they are read.

I want two maps, lowerToUpper and upperToLower, filled from the two-part branch right after the second half is added to allCharacters. Recording there, ahead of the tests on length and kind, covers every two-part entry. That matters for something like "ß/SS", where one half is a single codepoint and the other is two, so the test for two single codepoints fails, yet the pair is perfectly clear as a case mapping.

An alternative is to replace the two multigraph sets with dictionaries and look single letters up by position in the letter lists. I don't like it. AddLetter skips duplicates and diacritics separately for each list, so positions in the lower and upper lists can drift apart. With "i/I i/İ" the second "i" is skipped as a duplicate while "İ" is still added, and from then on the indexes no longer correspond. Dedicated maps avoid that and leave the existing collections untouched.

A character may be listed in more than one pair, so the maps need a rule. I let the first pairing win. For "i/I i/İ", "i" goes to "I", while both "I" and "İ" go back to "i". Inventory order is the only hint of preference available, and a fixed rule is better than a duplicate key exception, which would make an inventory that loads today fail to load.

Converting text means cutting it into characters the way the language does. At each position I look for the longest run of codepoints that has a counterpart, bounded by the longest key in the map. With "n/N g/G ng/Ŋ", converting "ng" to upper must give "Ŋ" and not "NG". Trying the long candidate first and shortening it gives that directly. Each candidate is a new UString, and the list is shortened only after a candidate has been rejected, so I don't depend on whether UString copies the list it is given.

Multigraphs without a pair need care. If "ch" is listed alone next to "c/C h/H", the language treats "ch" as one character with no case, and converting its pieces to "CH" would break it apart. So the conversion also asks the multigraph tree what begins at the position, and if that is longer than the paired match, it is copied whole. On a tie the pair wins, which is what makes "ng" become "NG" when both sources match two codepoints.

Here are some values, using the inventory "a/A ng/NG" and "ch b/B". Today there is nothing to call that turns "bang" into its upper form; the most a caller gets is that IsLowerMultigraph("ng") is true. With the new methods, ToUpper("bang") gives "BANG": two single letters and then one two-codepoint match. ToUpper("chang") gives "chANG", because "ch" has no counterpart and is copied. ToLower("BANG") returns "bang".

A less obvious result is "Nga" under the same inventory. "Ng" is not listed, and neither "n" nor "g" is paired on its own, so ToUpper gives "NgA". That follows the rule that unpaired text is unchanged. I considered falling back to Unicode for unknown codepoints, but that would bring back the very guesses this is meant to avoid, and a caller could not tell which parts came from the language. The documentation on the methods should state the rule.

Normalization is the other trap. AddMultigraph normalizes before storing, while the entries themselves are kept as typed. If the maps held only the typed form, an inventory entered as "e" plus a combining accent would miss composed text. I record the pair as typed and then again with both halves normalized. Decomposed text then gets a decomposed result and composed text a composed one, without normalizing the caller's whole text, which would alter parts that have nothing to do with case.

One gap stays: when the pair is entered composed and the text is decomposed, the whole sequence is not found. If the base letter is itself paired, it is converted and the accent is copied after it, which is still right when the accented pair is built on that same pair of base letters. If it isn't, the text is left alone. I accept that, since it yields a wrong letter only where the base letters are paired differently, as when "I" plus a combining dot is lowered under "ı/I i/İ".

A pair with an empty half, such as "a/", splits into "a" and an empty string. Mapping "a" to nothing would silently delete letters from text, so AddCasePair ignores such entries. Empty input text is returned as it is. I offer both string and UString forms, since IsLowerMultigraph and IsUpperMultigraph are already called with either, and callers hold multigraphs as UString values from GetMultigraph.

Nothing existing should move: the letter lists, Multigraphs, AllCharacters and the membership tests are filled and read as before, and the class comment gains a sentence about the pairing. Tests should pin down the dotted and dotless i in both directions, "bang" and "chang" as above, longest match with "n/N g/G ng/Ŋ", "ß/SS", the first pairing winning, a decomposed pair against both forms of text, and "a/" leaving "a" in place.

@@ -16,6 +16,8 @@
 	/// could have been included with the List of letters, this enables users to perform tests such
 	/// as determining that a set of codepoints consists of three characters, one of which is a letter and
 	/// the other two making up a single multi-codepoint character.
+	/// It also remembers which lower case and upper case characters belong together, so that text
+	/// can be converted from one case to the other by the rules of the language.
 	/// </summary>
 	public sealed class LanguageCharacters
 	{
@@ -27,6 +29,8 @@
 		private readonly HashSet<UString> upperMultigraphs = new HashSet<UString>();
 		private readonly HashSet<UString> lowerMultigraphs = new HashSet<UString>();
 		private readonly MultigraphTree tree = new MultigraphTree();
+		private readonly CaseMap lowerToUpper = new CaseMap();
+		private readonly CaseMap upperToLower = new CaseMap();
 
 		private sealed class MultigraphTree
 		{
@@ -155,6 +159,48 @@
 			readonly Dictionary<UCodepoint, MultigraphChar> nextChar = new Dictionary<UCodepoint, MultigraphChar>();
 		}
 
+		/// <summary>
+		/// Maps characters of one case, each of one or more codepoints, to their counterparts in
+		/// the other case.
+		/// </summary>
+		private sealed class CaseMap
+		{
+			public void Add(UString character, UString counterpart)
+			{
+				// A character can be listed in several pairs; the first one listed wins.
+				if (counterparts.ContainsKey(character))
+					return;
+				counterparts.Add(character, counterpart);
+				longest = Math.Max(longest, character.Length);
+			}
+
+			/// <summary>
+			/// Finds the longest mapped character beginning at index. Returns its number of
+			/// codepoints, or 0 (and a null counterpart) when none starts there.
+			/// </summary>
+			public int Match(UString text, int index, out UString counterpart)
+			{
+				var points = new List<UCodepoint>();
+				for (int i = index; i < text.Length && points.Count < longest; i++)
+					points.Add(text[i]);
+
+				while (points.Count > 0)
+				{
+					if (counterparts.TryGetValue(new UString(points), out counterpart))
+						return points.Count;
+					points.RemoveAt(points.Count - 1);
+				}
+
+				counterpart = null;
+				return 0;
+			}
+
+			// Number of codepoints in the longest mapped character, which limits the search.
+			private int longest;
+
+			readonly Dictionary<UString, UString> counterparts = new Dictionary<UString, UString>();
+		}
+
 		public LanguageCharacters()
 		{
 		}
@@ -189,6 +235,9 @@
 					// Both halves of a pair count as characters even when neither is a letter or
 					// multigraph.
 					allCharacters.Add(strings[1]);
+					// The pairing is kept for every kind of pair, including those like "ß/SS" whose
+					// halves differ in length.
+					AddCasePair(strings[0], strings[1]);
 					// Pairs of single codepoints are cased letters; diacritics and duplicates are
 					// skipped by AddLetter.
 					if (strings[0].Length == 1 && strings[1].Length == 1)
@@ -276,12 +325,67 @@
 		/// </summary>
 		public bool IsCasedMultigraph(UString multigraph) => IsUpperMultigraph(multigraph) || IsLowerMultigraph(multigraph);
 
+		/// <summary>
+		/// Converts text to upper case using only the lower/upper pairs of this language. Characters
+		/// that the language does not pair, including uncased multigraphs, are left unchanged.
+		/// </summary>
+		public string ToUpper(string text) => ToUpper(new UString(text)).ToString();
+
+		/// <summary>
+		/// Converts text to upper case using only the lower/upper pairs of this language. Characters
+		/// that the language does not pair, including uncased multigraphs, are left unchanged.
+		/// </summary>
+		public UString ToUpper(UString text) => ConvertCase(text, lowerToUpper);
+
+		/// <summary>
+		/// Converts text to lower case using only the lower/upper pairs of this language. Characters
+		/// that the language does not pair, including uncased multigraphs, are left unchanged.
+		/// </summary>
+		public string ToLower(string text) => ToLower(new UString(text)).ToString();
+
+		/// <summary>
+		/// Converts text to lower case using only the lower/upper pairs of this language. Characters
+		/// that the language does not pair, including uncased multigraphs, are left unchanged.
+		/// </summary>
+		public UString ToLower(UString text) => ConvertCase(text, upperToLower);
+
 		private static bool IsDiacritic(CharacterCategorizer cc, UCodepoint c)
 		{
 			// Without a categorizer, the general Unicode diacritic test is used.
 			if (cc == null)
 				return StringUtils.IsUnicodeDiacritic(c);
 			return cc.IsDiacritic(c);
+		}
+
+		private UString ConvertCase(UString text, CaseMap map)
+		{
+			var points = new List<UCodepoint>();
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = map.Match(text, index, out UString replacement);
+				// A longer multigraph without a counterpart is a single character of its own, so it
+				// is copied whole rather than having its parts converted.
+				UString multigraph = tree.GetMultigraph(text, index);
+				if (multigraph != null && multigraph.Length > length)
+				{
+					replacement = multigraph;
+					length = multigraph.Length;
+				}
+
+				if (length == 0)
+				{
+					points.Add(text[index]);
+					index++;
+				}
+				else
+				{
+					points.AddRange(replacement);
+					index += length;
+				}
+			}
+
+			return points.Count == 0 ? text : new UString(points);
 		}
 
 		private static void AddLetter(CharacterCategorizer cc, List<UCodepoint> letters, UCodepoint letter)
@@ -326,6 +430,22 @@
 			return text.Length > 1 && text.Count(c => !IsDiacritic(cc, c)) > 1;
 		}
 
+		private void AddCasePair(UString lower, UString upper)
+		{
+			// An entry such as "a/" has an empty half; mapping to it would delete text.
+			if (lower.Length == 0 || upper.Length == 0)
+				return;
+			lowerToUpper.Add(lower, upper);
+			upperToLower.Add(upper, lower);
+
+			// The normalized pair is mapped as well, so that composed text is converted even when
+			// the entry was typed decomposed, and each form of text keeps its own form.
+			UString nLower = lower.Normalize();
+			UString nUpper = upper.Normalize();
+			lowerToUpper.Add(nLower, nUpper);
+			upperToLower.Add(nUpper, nLower);
+		}
+
 		private void AddMultigraph(UString multigraph)
 		{
 			// Normalizing here makes lookups match regardless of how the entry was composed.
